Callers can focus an item in a command panel by its ID, but only once its element exists. A request made while the panel is still being prepared finds nothing and is silently lost, so a dialog cannot say up front which field should have the focus when it opens. Let a caller name that item after binding the panel data and have it focused once the panel is displayed. The request should work once, be replaceable or withdrawable, give way to a later explicit focus call that succeeds, and never carry over to another panel.

FocusItemById searches this control depth first for an element with the given ID and calls Focus on whatever comes back. The null-conditional call means a miss ends quietly: no focus, no result, and no memory that anyone asked. That suits an action aimed at a panel already on screen, but not a dialog that is still being put together.

The cause is timing. SetPanel assigns the DataContext, while the elements for the panel's items probably do not all exist until layout has run. ReadyToDisplay is where this control forces that layout, through UpdateLayout, and only then sets up the toolbar. Between those two calls a caller knows exactly which item it wants, yet has nothing to aim at. The dialog code already calls SetPanel and later ReadyToDisplay, so there is a natural gap in which to state the wish.

I could let FocusItemById itself remember every miss and retry later. I reject that because the action replayer calls it with an automation ID, and a mistyped or absent ID must stay a plain miss there. Turning it into a delayed focus jump would change what an existing caller gets. A separate SetInitialFocus method keeps the two intentions apart: focus now if it is there, or focus when this panel is shown.

The state needed is small: the requested ID and a flag saying whether ReadyToDisplay has run for the current panel. I considered using IsDialogFullyInitialized for the second part, but it has a public setter and its meaning belongs to other code, so this feature should not lean on it. A private flag, set in ReadyToDisplay and cleared together with the ID, has one meaning that I control here.

In ReadyToDisplay the order matters. Layout runs first, so the elements have been built; then the toolbar is set up; only after that is the focus scheduled. Showing a toolbar host may well move activation, so focusing before it would risk losing the focus again. I also post the work to the dispatcher at Input priority instead of focusing on the spot, since the host probably does some work of its own after ReadyToDisplay returns, and the requested item should have the last word over default focus handling.

Deferral brings the usual hazard: the panel can change before the callback runs. The callback therefore carries no captured ID. It reads the current one and stops if there is none or if the flag is not set. Suppose panel A is ready with a request for "width", and before the callback runs A is removed, B is bound and "height" is requested. The old callback sees "height" but an unset flag, so it returns and leaves the request alone. ReadyToDisplay for B then schedules its own callback, which applies it.

Resetting happens in two places. SetPanel clears the ID and the flag before the new DataContext is assigned, so a request left from the previous panel cannot match an item with the same ID in the next one. RemovePanel clears them inside the branch that checks that the removed panel is the one being shown. Removing some other panel leaves the DataContext alone, and it should leave the request alone for the same reason. It follows that SetInitialFocus has to be called after SetPanel, and its comment says so.

A concrete pair of inputs shows the difference. Take an item "width" whose element does not exist until layout. Today, SetPanel followed by FocusItemById("width") gets null from the search, and the later ReadyToDisplay only lays out and sets up the toolbar, so "width" never receives a focus call. With the new method, SetInitialFocus("width") stores the ID, ReadyToDisplay schedules the callback, and that callback clears the ID and calls FocusItemById("width") when the element is there to be found. If the ID is "widht" instead, the search still finds nothing and the request is spent, with no retry and no exception.

An explicit call to FocusItemById that finds its element now also drops any waiting request. Otherwise a caller could focus "height" directly and see the focus jump back to "width" a moment later. An explicit call that finds nothing leaves the waiting request intact, because the focus has not moved. With no request waiting, FocusItemById searches and focuses just as it does today.

Calling SetInitialFocus after the panel is already displayed should not be a trap either. ReadyToDisplay has gone by and may not run again, so in that case the method schedules the callback itself. Two calls in a row post two callbacks, but the first uses the latest ID and the second finds none. Null or an empty string withdraws the request, and I normalise both to null so that the rest of the code needs only one test.

One limit I accept is that the request is used once. If ReadyToDisplay runs again for the same panel, focus stays wherever it is unless the caller asks again, which seems kinder than pulling a user back to the first field. A matching element that refuses focus, for instance because it is disabled, is likewise not retried. Callers who never use the new method see no difference, since scheduling returns at once when no ID is stored. The summary at the top of the file describes what ReadyToDisplay does, so it needs to mention the new step.

Tests need a running dispatcher and a hosted panel. They should pin down that a request made between SetPanel and ReadyToDisplay focuses the item after the queue drains, that the last of two requests wins, and that null withdraws one. They should also check that a successful FocusItemById beats a waiting request while a missed one does not, and that swapping panels before the callback runs never applies the old ID. A final case should remove a panel that is not the one shown and confirm that the request survives.

@@ -4,9 +4,9 @@
  * dictionary keyed by category and created lazily through Get, since the constructor is private;
  * callers keep a separate static stack with push, pop and peek. Building the first instance
  * attaches a static theme watcher, which copies the application's theme dictionary source into
- * every instance. SetPanel binds data, ReadyToDisplay lays out and sets up the toolbar, and
- * RemovePanel persists state and unbinds. Key events, breadcrumb events and resize steps are
- * raised outward through NotifyEvent.
+ * every instance. SetPanel binds data, ReadyToDisplay lays out, sets up the toolbar and schedules
+ * the focus requested through SetInitialFocus, and RemovePanel persists state and unbinds. Key
+ * events, breadcrumb events and resize steps are raised outward through NotifyEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         private UIMToolBarDefaultHost _ToolBarHost;
 
         /// <summary>
+        /// ID of the item that gets the focus once the current panel is displayed. Null when no
+        /// request is waiting.
+        /// </summary>
+        private string _InitialFocusId;
+
+        /// <summary>
+        /// True once ReadyToDisplay has run for the current panel.
+        /// </summary>
+        private bool _IsReadyToDisplay;
+
+        /// <summary>
         /// Only callers push. PopCmdPanel removes an entry only when it is on top.
         /// </summary>
         private static Stack<CmdPanel> _cmdPanels = new Stack<CmdPanel>();
@@ -187,7 +198,56 @@
         {
             // Nothing happens when no matching element exists.
             FrameworkElement element = FindItemById(this, id);
-            element?.Focus();
+            if (element != null)
+            {
+                // An explicit focus wins over an initial focus request that is still waiting.
+                _InitialFocusId = null;
+                element.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Request the focus for the UI element having the given ID once the current panel is
+        /// displayed. Call it after SetPanel, which drops any earlier request.
+        /// </summary>
+        /// <param name="id">the assigned ID for the UI element. Null or empty withdraws the request.</param>
+        public void SetInitialFocus(string id)
+        {
+            // Only one request is kept, so the last call wins.
+            _InitialFocusId = string.IsNullOrEmpty(id) ? null : id;
+            if (_IsReadyToDisplay)
+            {
+                // ReadyToDisplay has already run for this panel, so it cannot pick this up.
+                _ScheduleInitialFocus();
+            }
+        }
+
+        private void _ScheduleInitialFocus()
+        {
+            if (_InitialFocusId == null)
+            {
+                return;
+            }
+            // Deferred so that the focus is set after the host has finished showing the panel.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // The panel may have been removed or replaced in the meantime. A request for a
+                // panel that is not ready yet is left for its own ReadyToDisplay.
+                string id = _InitialFocusId;
+                if (id == null || !_IsReadyToDisplay)
+                {
+                    return;
+                }
+                // A request is used once, whether or not the element is found.
+                _InitialFocusId = null;
+                FocusItemById(id);
+            }, DispatcherPriority.Input);
+        }
+
+        private void _ResetInitialFocus()
+        {
+            _InitialFocusId = null;
+            _IsReadyToDisplay = false;
         }
 
         /// <summary>
@@ -426,6 +486,9 @@
             _RestoreUIStates(panel);
             panel.UI = this;
 
+            // A focus request made for the previous panel must not reach this one.
+            _ResetInitialFocus();
+
             // CmdPanelData and every binding in the control now resolve against this panel.
             DataContext = panel;
 
@@ -456,6 +519,10 @@
             // Layout is forced before the toolbar is shown or hidden.
             this.UpdateLayout();
             _SetupToolBar();
+
+            // Scheduled after the toolbar, so that opening it does not take the focus away again.
+            _IsReadyToDisplay = true;
+            _ScheduleInitialFocus();
         }
 
         private void _SaveUIStates(UIMCmdPanel panel)
@@ -482,6 +549,7 @@
             {
                 DataContext = null;
                 Keyboard.ClearFocus();
+                _ResetInitialFocus();
             }
             // With the data gone, this hides the toolbar.
             _SetupToolBar();
